Every item built on Item_Medkit has the same strength: using one purges all bad statuses and asks for the character's whole maximum of health and TUs. There is no way to make a lesser item, such as a ration or a small bandage, without writing another class. Let whoever sets up an item decide what share of maximum health and of maximum TUs it gives back, and whether it clears bad statuses at all. An item that nobody has tuned must behave exactly as it does now, and the saved data must keep its present form.

The strength of this item is fixed in the consume handler. It purges bad statuses, then calls RestoreHealth with GetMaxHealth and RestoreTUs with GetMaxTUs. None of the three effects consults anything on the item, so two prefabs that share this component always heal alike. Elsewhere in the program a prefab called Ration is given an Item_Medkit component, so the class already serves something that by its name ought to be milder than a full medkit.

What I want is three settings on the component: a percentage for health, a percentage for TUs, and a switch for the status purge. Public fields with initializers fit, because code that adds the component can set them straight afterwards, and Unity can probably edit them on a prefab. The defaults are 100, 100 and true, so anything that never touches them keeps the present effect. The parameterless constructor stays as it is, and so does every existing signature.

A subclass per strength is the obvious alternative, since the handler is an override and could be overridden again. That would mean copying the checks and the spending of the item just to change two numbers, and each copy could drift from the others. Flat amounts instead of percentages are also possible, but the present code speaks only in terms of the character's maxima. A percentage keeps that meaning, and 100 is a natural way to say what happens today.

The amount needs one small calculation, used twice, so it goes into a private helper that takes the maximum and the percentage. At 100 or more it returns the maximum itself, so the default path hands over the same integer as now and an oversized setting cannot ask for more than the maximum. Below that it multiplies, adds 99 and divides by 100 in integers, which rounds any fraction up. I prefer rounding up because a weak item used on a character with a small maximum should still do something.

Take a character with a maximum health of 45. The present line calls RestoreHealth(45) whatever the item is. With the default of 100 the new line also calls RestoreHealth(45). With a health percentage of 50 the helper works out 2250 plus 99, divided by 100, and the call becomes RestoreHealth(23). For a maximum of 3 TUs and a setting of 25, plain truncation would give 0, while the helper gives 1; the present line would pass 3.

Zero deserves its own treatment. An item that restores only TUs should not call RestoreHealth(0), because I do not know whether that method shows a message or triggers something else even for an empty amount. So each call is guarded by its percentage being above zero. That also makes a negative setting mean no restore, and not damage by accident. The guard looks at the setting and not at the computed amount, so a default item makes both calls in every case where it makes them today.

For the purge I wrap the existing block in the new switch and leave its inside alone. Both the battle branch and the other branch call PurgeBadStatuses, so they could be folded into one call, but that is a tidy-up with a different purpose, and it would also drop the call to Controls.GetInstance. With the switch off neither branch runs; with it on the flow is the same as before.

The use stat check needs no new condition. It compares the maximum and current values of health and THINK after the restores, so it goes by the result and not by how much was asked for. A half-strength item used on a badly hurt character leaves health short and earns nothing, while the same item on a nearly full character may still earn the point. That seems a fair reading of the rule. Its comment talks of the full restore above, though, which would no longer always hold, so it has to be reworded, and so does the header that promises a refill to the maxima.

Saved data stays out of this. The type specific data has a fixed set of fields, and adding to it would alter a stored format for values that belong to the item's definition. The consequence is that a tuned item must get its settings from its prefab again when a game is loaded. That is probably how items are rebuilt, but it still has to be checked before anyone tunes an item at run time, and the comment on the settings says they are not saved.

A test should first pin the defaults: an untouched item purges statuses and passes the full maxima to both restore methods. Then it should cover 50 percent of 45 giving 23, a setting of 150 giving 45, and zero making no restore call at all. One more case should turn the purge off and confirm that the statuses survive while health and TUs are still restored.

@@ -1,7 +1,9 @@
 /*
- * A consumable that, used on a living character, purges bad statuses and refills health and TUs to
- * their maxima, then spends itself from the player's inventory. Its save data carries four fields
- * that the base classes do not store.
+ * A consumable that, used on a living character, purges bad statuses and restores health and TUs,
+ * then spends itself from the player's inventory. By default both are refilled to their maxima; the
+ * settings at the top of the class let a weaker item restore only a share of them, or leave the
+ * statuses alone. Its save data carries four fields that the base classes do not store; the
+ * settings are not among them.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,19 @@
 [Serializable]
 public partial class Item_Medkit : Item_Consumable
 {
+	// Strength of this item. These belong to the item's setup and are not part of its save data.
+	// The defaults give a full medkit.
+
+	// Share of the character's maximum health to restore, in percent. 0 or less restores none,
+	// anything above 100 counts as 100.
+	public int healthRestorePercent = 100;
+
+	// Share of the character's maximum TUs to restore, in percent. Same limits as above.
+	public int tuRestorePercent = 100;
+
+	// Whether using the item also removes bad statuses.
+	public bool purgesBadStatuses = true;
+
 	public Item_Medkit() {}
 
 	public override void Start()
@@ -43,6 +58,8 @@
 		PopupMessage pm = PopupMessage.GetInstance();
 
 		//remove bad statuses
+		if(purgesBadStatuses)
+		{
 					if(TQ3.Controls.GetInstance().battleActive)
 					{
 						c.StatusManager.PurgeBadStatuses();
@@ -50,8 +67,13 @@
 					{
 						c.StatusManager.PurgeBadStatuses();
 					}
-		c.RestoreHealth((int)(c.GetMaxHealth()));
-		c.RestoreTUs((int)(c.GetMaxTUs()));
+		}
+
+		//restore the configured shares - a share of zero makes no restore call at all
+		if(healthRestorePercent > 0)
+			c.RestoreHealth(GetRestoreAmount((int)(c.GetMaxHealth()), healthRestorePercent));
+		if(tuRestorePercent > 0)
+			c.RestoreTUs(GetRestoreAmount((int)(c.GetMaxTUs()), tuRestorePercent));
 
 
 		//use stat - consume extra
@@ -59,8 +81,9 @@
 		&& c.GetCombatStatMax(Combat_Stats.STAT_ID_THINK)==c.GetCombatStatCur(Combat_Stats.STAT_ID_THINK)
 		)
 		{
-			// Checked after the full restore above, so the use stat grows when both health and
-			// THINK now sit at their maximum.
+			// Checked after the restore above, so the use stat grows when both health and THINK
+			// now sit at their maximum. An item that restores only a share earns it only if both
+			// end up full.
 			c.petData.AddUseStat(1);
 		}
 
@@ -78,6 +101,16 @@
 						Game.GetPlayerInfo().Inventory.DestroyItem(this);
 		}
 	}//end
+
+	// Turns a percentage of a maximum into whole points. Fractions round up, so that a weak item
+	// still does something for a character with a small maximum.
+	private int GetRestoreAmount(int max, int percent)
+	{
+		if(percent >= 100)
+			return max;
+
+		return (max * percent + 99) / 100;
+	}
 
 	public override object SerializeTypeSpecificData()
 	{
